When a door misbehaves, its console output says almost nothing. It prints a bare "Open" or "Close" with no hint of which door. Pressing E at a locked door with no keys does nothing and prints nothing. A missing Player object or a missing PlayerController only shows up later as a null reference error with no context. A door whose inspector flag says open while it actually sits closed goes unnoticed until the first press seems to do nothing. I want messages that name the door and explain these situations, so a level can be debugged from the console alone.

The door finds the player once in Start with FindGameObjectWithTag("Player") and keeps the result. Every press of E within minDistance then goes to RequireKey while requiredKey is true, and to NotRequireKey otherwise. OpenDoor and CloseDoor set the rotation and print the literal strings "Open" and "Close". A level will probably hold several doors, since the program adds this component to door objects at runtime. A bare "Open" in the console therefore cannot be traced to any one of them.

The silent cases bother me more. In RequireKey, a player with zero keys fails the keys > 0 test and nothing is logged. From the player's side, a key-locked door and a broken door look the same. If the Player object has no PlayerController, GetComponent returns null and playerScript.keys throws a NullReferenceException. That message points into RequireKey and says nothing about which object is misconfigured. If no object is tagged Player at all, Start stores null and the failure surfaces in Update rather than at the point where the cause can be named.

A subtler problem is that the flag and the pose can disagree. isTheDoorOpen is a public field, so a designer can tick it in the inspector while the door still sits at yaw 0. NotRequireKey trusts the flag, so the first unlocked press calls CloseDoor on a door that is already closed. That press looks like it did nothing. This is worth detecting in Start, where both the flag and transform.eulerAngles.y are known.

My plan is to keep the change to diagnostics. In Start I will log an error if no Player object is found. If requiredKey is set and the player lacks a PlayerController, I will log that too. I will also warn when the yaw differs from the one the flag implies (90 if open, 0 if closed) by more than a degree, using Mathf.DeltaAngle so that 360 and 0 count as equal. I considered disabling the component when the player is missing. That would change runtime behaviour beyond what the task asks, so the error message alone has to explain the later failure.

In RequireKey, a missing PlayerController gets an explicit error naming the door and the player object, then returns. This replaces the NullReferenceException. It is the one change a caller could notice: the effect of the press is the same (no key taken, door stays shut), but an error log now stands where an exception did. A successful unlock logs the key that was used and the count left on playerScript.keys after RemoveKey. That value is probably decremented there, though it still has to be checked. The no-keys branch gets its own message. The comment above it needs updating, because the press now logs why the door stays locked.

OpenDoor and CloseDoor keep "Open" and "Close" as the first word, so anyone scanning for them still finds them. The messages gain the door's name and the resulting yaw. UnlockDoor gets a log line that also reports requiredKey. isDoorUnlocked does not feed into the key logic, so seeing both values side by side shows whether an unlock actually changes anything. Every message passes this as the context object, so clicking it in the Unity console selects the door.

Two examples. First, a player with zero keys presses E next to a locked door named "Gate". Today the console stays empty. Afterwards it reads "Door 'Gate' is locked and the player has no keys". Second, a door has isTheDoorOpen ticked but yaw 0. Today the first unlocked press prints "Close" and the door does not move. Afterwards Start warns that the flag says open while the yaw is 0 rather than 90, and that press prints "Close door 'Gate' (yaw 0)".

A play-mode test should check four things. A zero-key press produces the locked message and leaves requiredKey true. A one-key press produces the key-used message and sets requiredKey false. A door started with a mismatched flag triggers exactly one warning. A player without PlayerController produces the error instead of an exception.

@@ -24,6 +24,23 @@
         // An object tagged Player must exist at start, because Update and RequireKey use it every
         // frame.
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("DoorScript on '" + name + "': no GameObject tagged Player was found, so the door cannot measure its distance to the player.", this);
+        }
+        else if (requiredKey && player.GetComponent<PlayerController>() == null)
+        {
+            Debug.LogError("DoorScript on '" + name + "': Player object '" + player.name + "' has no PlayerController, so the door cannot take a key.", this);
+        }
+
+        // NotRequireKey trusts isTheDoorOpen, so a flag that disagrees with the actual pose makes
+        // the first press look like it did nothing.
+        float yaw = transform.eulerAngles.y;
+        float expectedYaw = isTheDoorOpen ? 90f : 0f;
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, expectedYaw)) > 1f)
+        {
+            Debug.LogWarning("DoorScript on '" + name + "': isTheDoorOpen is " + isTheDoorOpen + " but yaw is " + yaw + " instead of " + expectedYaw + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -51,6 +68,7 @@
     public void UnlockDoor()
     {
         isDoorUnlocked = true;
+        Debug.Log("Door '" + name + "' marked unlocked (requiredKey is " + requiredKey + ")", this);
     }
 
     public void CloseDoor()
@@ -60,26 +78,36 @@
         // 10000 = 160), and Slerp clamps its t to 1, so the door snaps to its target in a single
         // call.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 10000f);
-        Debug.Log("Close");
+        Debug.Log("Close door '" + name + "' (yaw " + transform.eulerAngles.y + ")", this);
     }
 
     public void OpenDoor()
     {
         isTheDoorOpen = true;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 90, 0), Time.deltaTime * 10000f);
-        Debug.Log("Open");
+        Debug.Log("Open door '" + name + "' (yaw " + transform.eulerAngles.y + ")", this);
     }
 
     private void RequireKey()
     {
         PlayerController playerScript = player.GetComponent<PlayerController>();
+        if (playerScript == null)
+        {
+            Debug.LogError("Door '" + name + "' needs a key, but Player object '" + player.name + "' has no PlayerController.", this);
+            return;
+        }
 
-        // With no keys the press does nothing and the door stays locked.
+        // With no keys the door stays locked; the press only logs why.
         if (playerScript.keys > 0)
         {
             playerScript.RemoveKey();
+            Debug.Log("Door '" + name + "' used a key; player has " + playerScript.keys + " left", this);
             requiredKey = false;
             OpenDoor();
+        }
+        else
+        {
+            Debug.Log("Door '" + name + "' is locked and the player has no keys", this);
         }
     }
 
